Every obstacle shakes with exactly the same size and the same length: offsets from 0.11 down to 0.02 on x, and a shake that always ends after 0.55. The only choice a caller has today is whether the shake grows or fades. Heavier or more important obstacles should be able to shake harder or longer, and small ones more gently or briefly. Callers need a way to ask, per instance, for a stronger or weaker shake and for a different total duration. Existing callers that pass only the grow/fade flag must keep today's shake exactly.

The shake is driven by ten `AnimatePosition` calls per step. Each call gets one of the fixed `move1`..`move10` offsets, all of which are x-only vectors between 0.11 and 0.02. Each call also gets four timing arguments that are literal fractions multiplied by `timeScale`. `timeScale` is a private static 0.5f, and `animationLength` is initialised from it as 1.1 × 0.5 = 0.55. The only constructor takes `shakeToMax`, and that flag only decides which order the offsets are used in. Nothing lets a caller change how far the sprite travels or how long the shake lasts. Because `timeScale` is static, even a change in code would apply to every obstacle at once.

The smallest useful option is a second constructor that takes a strength and a duration. Strength is a plain multiplier on the ten offsets. Duration is the total length of the shake in seconds. All ten timing slots and the completion time are already written as fractions times `timeScale`, so a duration maps onto a per-instance time scale of duration / 1.1. Every slot keeps its proportion and the last check fires at exactly that duration. I do not need to touch any of the twenty `AnimatePosition` lines. They keep reading a field called `timeScale`, and that field simply becomes an instance field.

The static cannot just be turned into an instance field as it stands. The `animationLength` initialiser reads `timeScale`, and an instance field initialiser may not refer to another instance field. So I keep a static `defaultTimeScale` of 0.5f and a constant `baseLength` of 1.1f. The instance `timeScale` is initialised from `defaultTimeScale`, and `animationLength` from `baseLength * defaultTimeScale`. That expression evaluates to the same 0.55f as before.

I considered routing the old constructor through the new one with strength 1 and duration 0.55. That would compute `timeScale` as 0.55f / 1.1f, which is not guaranteed to round back to exactly 0.5f in single precision. The existing caller builds the animation with only `new ObstacleShakeAnimation(shakeToMax)`, so it would pick up tiny timing shifts for no reason. I do it the other way round. The old constructor stays exactly as it is. The new one chains to it with `: this(shakeToMax)` and only then overrides `timeScale` and `animationLength`, and scales the moves. The default path therefore runs the very same arithmetic as today.

Scaling the offsets in the constructor works because the `move` fields are per-instance `Vector2` values. Field initialisers run before the constructor body, so `move1 *= strength` turns (0.11, 0) into (0.22, 0) for a strength of 2 and touches no other instance. I scale all ten the same way. That keeps the ratio between slots, so the grow and fade envelopes keep their shape in both branches of `DoTransform`. A strength of 0 leaves the sprite at rest for the whole duration. A negative strength mirrors the shake to the other side. I document both rather than reject them, since neither breaks anything.

Duration needs a guard. A duration of zero or less would make `timeScale` zero or negative. All slots would then collapse onto time 0 or run backwards, and `AnimatePosition` would probably receive zero-length spans that it may divide by. So only a positive duration overrides the default, and anything else falls back to the 0.55 shake. Since `duration > 0` is false for NaN, a NaN duration falls back as well. When the override applies I set `animationLength` to the duration itself rather than recomputing `baseLength * timeScale`, so completion fires exactly after the requested time.

Two examples. Today, and still with the one-argument constructor, fade mode moves the sprite by 0.11 in the slot starting at 0, and by 0.02 in the slot starting at 0.9 × 0.5 = 0.45. `DoTransform` returns true on the first step where time exceeds 0.55. With strength 2 and duration 1.1, `timeScale` becomes 1.0. The first slot moves 0.22 and lasts 0.1, the last slot starts at 0.9 and moves 0.04, and completion comes once time passes 1.1. With strength 0.5 and duration 0.275, `timeScale` is 0.25, the largest offset is 0.055 and the shake ends after 0.275.

Several comments become false and need mending. The header states a fixed 0.55 and fixed offsets. The summary on the static says it is shared by every instance and read when an instance is built. The doc on the offsets states their range without mentioning scaling. The closing comment in `DoTransform` says the step can run past 0.55. I reword each of them to say that these are defaults and that the new constructor can change them. The inline comment on the timing slots already says "times timeScale", so it stays true.

I leave several things alone. The horizontal-only direction, the reverse ordering for `shakeToMax`, `DoActivate`, and the fact that the sprite stays wherever the last call left it are all outside this option, and `Obstacle` does not rely on any new behaviour. Because strength is applied once in the constructor rather than on every activation, reactivating the same instance does not compound it.

A test should pin a few things down. With the one-argument constructor, `DoTransform` first returns true on the step that crosses 0.55, and the first slot's peak offset is 0.11 from rest. With strength 2 and duration 1.1, completion moves to 1.1 and the peak offset doubles. A duration of 0 or a negative value behaves exactly like the default. Strength 0 leaves the sprite's local position at `defaultPosition` throughout.

@@ -3,7 +3,9 @@
  * evaluates ten AnimatePosition calls, each with an x-only offset and its own timing arguments
  * scaled by timeScale. With shakeToMax false, the offsets run from the largest, 0.11, down to
  * 0.02. With true, the same timing slots get the offsets in reverse order, so the shake grows
- * instead of fading. DoTransform reports completion once elapsed time passes 0.55.
+ * instead of fading. By default DoTransform reports completion once elapsed time passes 0.55.
+ * An instance can also be built with its own strength, which multiplies every offset, and its
+ * own duration, which stretches or squeezes all timing slots so the whole shake lasts that long.
  */
 using UnityEngine;
 
@@ -11,23 +13,36 @@
 public class ObstacleShakeAnimation : ST.ITransform
 {
     /// <summary>
-    /// Static, so every instance shares it; animationLength reads it when an instance is built: 1.1
-    /// × 0.5 = 0.55.
+    /// Length of the whole shake in units of timeScale: the last timing slot ends at 1.0 and
+    /// completion is reported after 1.1.
     /// </summary>
-    private static float timeScale = 0.5f;
+    private const float baseLength = 1.1f;
+
+    /// <summary>
+    /// Static, so every instance starts from it: 1.1 × 0.5 = 0.55 is the default length of the
+    /// whole shake.
+    /// </summary>
+    private static float defaultTimeScale = 0.5f;
+
+    /// <summary>
+    /// Per instance, so one obstacle can shake faster or slower than the others; it stays at
+    /// defaultTimeScale unless a duration is given to the constructor.
+    /// </summary>
+    private float timeScale = defaultTimeScale;
 
     private GameObject sprite;
 
     private float time = 0;
 
-    private float animationLength = 1.1f * timeScale;
+    private float animationLength = baseLength * defaultTimeScale;
 
     private AnimationHelper animationHelper;
 
     private Vector2 defaultPosition;
 
     /// <summary>
-    /// Offsets shrink from 0.11 to 0.02 and all lie on x, so the shake is horizontal only.
+    /// At strength 1 the offsets shrink from 0.11 to 0.02 and all lie on x, so the shake is
+    /// horizontal only. A strength given to the constructor multiplies each of them.
     /// </summary>
     private Vector2 move1 = new Vector2(0.11f, 0);
     private Vector2 move2 = new Vector2(0.10f, 0);
@@ -45,6 +60,32 @@
     public ObstacleShakeAnimation(bool shakeToMax)
     {
         this.shakeToMax = shakeToMax;
+    }
+
+    /// <summary>
+    /// strength multiplies every offset: 1 keeps the default shake, 0 keeps the sprite still and
+    /// a negative value mirrors the shake. duration is the length of the whole shake in seconds;
+    /// all timing slots keep their proportions. A duration of zero or less keeps the default 0.55.
+    /// </summary>
+    public ObstacleShakeAnimation(bool shakeToMax, float strength, float duration)
+        : this(shakeToMax)
+    {
+        if (duration > 0)
+        {
+            timeScale = duration / baseLength;
+            animationLength = duration;
+        }
+
+        move1 *= strength;
+        move2 *= strength;
+        move3 *= strength;
+        move4 *= strength;
+        move5 *= strength;
+        move6 *= strength;
+        move7 *= strength;
+        move8 *= strength;
+        move9 *= strength;
+        move10 *= strength;
     }
 
     /// <summary>
@@ -96,8 +137,9 @@
             animationHelper.AnimatePosition(sprite, defaultPosition, move1, 0.9f * timeScale, 0.1f * timeScale, 0.055f * timeScale, 0.045f * timeScale, time);
         }
 
-        // Completion depends only on elapsed time, so the final step can run past 0.55 by up to
-        // one dt. The sprite stays wherever the last AnimatePosition calls left it.
+        // Completion depends only on elapsed time, so the final step can run past animationLength
+        // (0.55 by default) by up to one dt. The sprite stays wherever the last AnimatePosition
+        // calls left it.
         if (time > animationLength)
         {
             return true;
